Saving a user writes the Users row and the UserCredential row as separate steps. If the second step fails, the first is already stored. The caller gets an error text, yet the name, leader flag and line have changed, or a new user exists with no credentials. A save should be all or nothing: either both rows are stored, or neither is and the database's message comes back. Whether a row already exists should not be judged by finding the word "duplicate" in an error message. Success must still return empty text.

Save currently sends up to four independent statements. It tries the insert into Users, falls back to the update if the returned text contains "duplicate", and goes on to UserCredential only when sresult is empty. There it repeats the same insert-then-update dance. Nothing ties the two tables together, so by the time the credential write runs, the Users write has probably been committed on its own. A failure in the second half is reported correctly through sresult, but the first half stays behind.

Take the payload x|u1|pw|Name|L1|true|1 for a user who does not exist yet, and suppose the UserCredential insert is refused, say because the password is too long for its column. Today the Users insert goes through, the credential insert returns a truncation message, that message contains no "duplicate", and Save returns it. The operator sees a failure, yet u1 is now in Users without a credential row. If u1 already exists, the name, leader and line_no are updated while password and status keep their old values. With the new lines the same input returns the database's message and leaves both tables as they were.

The word test has its own fault. It treats any message mentioning a duplicate as proof that this id exists. If Users had a unique index on another column, inserting a new id u2 that collides there would produce such a message. The update would then match no row with id u2 and probably return empty text, and Save would carry on to the credentials as if the user were stored. Asking the database whether the update touched a row avoids guessing from wording. In the u2 case the insert's own error comes back and nothing is kept.

I want a single batch: start a transaction, update Users, insert if @@ROWCOUNT is 0, do the same for UserCredential, and commit. SET XACT_ABORT ON matters here, because without it some run-time errors end only the failing statement, and the batch would run on to the commit. With it, the first error rolls everything back and ends the batch. Sending it through one ExecSQLStatement call keeps the error reporting as it is: empty text on success, otherwise the text that call returns.

I could keep the insert-first order and undo the Users write by hand when the credentials fail, but for an existing user that means reading and restoring the old values, and the undo could itself fail. Keeping insert-first inside the transaction does not work either: with XACT_ABORT on, the duplicate-key error would roll back the whole thing before the update got its turn. Opening a transaction from C# would need access to the connection inside FcSql.Function, and nothing here uses such a member. Update-first in SQL needs only the method already called.

Update-first opens one small race. Two saves for the same new id could both find no row and both try to insert, and the loser would now get an error where today it falls through to the update. The UPDLOCK and HOLDLOCK hints on both updates close that: the first save holds the key range until it commits, so the second waits and then updates. Both updates already look a row up by id alone, so I take id to be the key of each table; that is probably so, but worth checking against the schema. It is also worth checking that ExecSQLStatement passes its text on as one batch and does not wrap it in a transaction that would object to the rollback.

The column values do not change. A new user gets the same fixed values as before, and an existing one has the same columns updated. The two small helpers only join SQL text, which keeps the update-or-insert rule identical for both tables and makes the transaction wrapper readable. The comment at the top that describes switching on a duplicate becomes false and has to be reworded, and the comment above the return should say that an error text means neither table changed.

Tests should pin down four cases: a new id creates both rows and returns empty text; saving it again with another name and status updates both without adding rows; a save whose credential write is refused returns non-empty text and leaves no Users row for a new id; and the same refusal for an existing id leaves its name, leader and line_no untouched. The last two are the ones that fail today. GetDataDetail is already called from the tests and can confirm the successful cases, but the refused ones should query Users directly, since that list probably does not show a user who lacks credentials.

@@ -2,8 +2,8 @@
  * Backs a user-maintenance page with static page methods: GetDataDetail lists users with their
  * credentials, getLineNo lists lines, and Save inserts or updates a user. GetDataDetail and Save
  * throw UnauthorizedAccessException unless a username is present in session state. Save decodes a
- * Base64, pipe-delimited payload and writes Users and then UserCredential, switching from insert
- * to update when the insert's result mentions a duplicate.
+ * Base64, pipe-delimited payload and writes Users and UserCredential in one transaction, updating
+ * the rows that already exist and inserting those that do not.
  */
 using System;
 using System.Data;
@@ -129,42 +129,27 @@
                     // timezone and homepage, with sys as creator and updater.
                     sInsert = "insert into Users(id, name, division, lang_id, auth_id, dept_id, dept_division, timezone,create_dt, create_user_id, homepage,update_dt,update_user_id,leader,line_no) VALUES ('" + hiduserid + "','" + txtname + "',1,'en','admin','0001',1,346,'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")) + "','sys','menu00','" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")) + "','sys'," + chkLeader + ",'" + ddlLineno + "')";
 
-                    sUpdate = "update Users SET name= '" + txtname + "', update_user_id='sys',update_dt='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")) + "',leader="+ chkLeader + ",line_no='" + ddlLineno + "' Where id= '" + hiduserid + "'";
+                    // The lock hints keep a second save of the same new id waiting until this one
+                    // has committed, so that it updates the row instead of failing on its insert.
+                    sUpdate = "update Users WITH (UPDLOCK, HOLDLOCK) SET name= '" + txtname + "', update_user_id='sys',update_dt='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")) + "',leader="+ chkLeader + ",line_no='" + ddlLineno + "' Where id= '" + hiduserid + "'";
 
-                    sresult = db.ExecSQLStatement(sInsert.ToString());
+                    string sBatch = UpdateOrInsert(sUpdate, sInsert);
 
-                    // If the insert's error text contains "duplicate" in any case, the same user
-                    // is written with the update instead; any other error is kept and stops the
-                    // credential step.
-                    if (sresult.ToLower().IndexOf("duplicate") != -1)
-                    {
-                        
-                        sresult = db.ExecSQLStatement(sUpdate.ToString());
+                    sInsert = "insert into UserCredential(id, division, password, status, create_dt, create_user_id,update_dt,update_user_id) VALUES ('" + hiduserid + "',1,'" + txtpassword + "'," + ddlAct + ",'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")) + "','sys','" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")) + "','sys')";
 
-                    }
+                    sUpdate = "update UserCredential WITH (UPDLOCK, HOLDLOCK) SET password= '" + txtpassword + "',status=" + ddlAct + ", update_user_id='sys',update_dt='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")) + "' Where id= '" + hiduserid + "'";
 
-                    // Credentials are written only when the Users write returned no text.
-                    if (sresult.Length == 0){
+                    sBatch += UpdateOrInsert(sUpdate, sInsert);
 
-                        sInsert = "insert into UserCredential(id, division, password, status, create_dt, create_user_id,update_dt,update_user_id) VALUES ('" + hiduserid + "',1,'" + txtpassword + "'," + ddlAct + ",'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")) + "','sys','" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")) + "','sys')";
-
-                        sUpdate = "update UserCredential  SET password= '" + txtpassword + "',status=" + ddlAct + ", update_user_id='sys',update_dt='" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new CultureInfo("en-US")) + "' Where id= '" + hiduserid + "'";
-                        
-                        sresult = db.ExecSQLStatement(sInsert.ToString());
-                        
-
-                        if (sresult.ToLower().IndexOf("duplicate") != -1)
-                        {
-
-                            sresult = db.ExecSQLStatement(sUpdate.ToString());
-                        }
-                   }
+                    // Both tables are written together or not at all.
+                    sresult = db.ExecSQLStatement(InTransaction(sBatch));
                 }
 
                 db.closeconnection();
             }
 
-            // Returns empty text on success, otherwise the last text returned by ExecSQLStatement.
+            // Returns empty text on success, otherwise the text returned by ExecSQLStatement, in
+            // which case neither table has changed.
             return sresult;
         }
 
@@ -174,6 +159,22 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Joins the two statements so that the insert runs only when the update matched no row.
+        /// </summary>
+        private static string UpdateOrInsert(string sUpdate, string sInsert)
+        {
+            return sUpdate + "; if @@ROWCOUNT = 0 " + sInsert + "; ";
+        }
+
+        /// <summary>
+        /// Wraps the statements in a transaction that any run-time error rolls back as a whole.
+        /// </summary>
+        private static string InTransaction(string sStatements)
+        {
+            return "SET XACT_ABORT ON; BEGIN TRANSACTION; " + sStatements + "COMMIT TRANSACTION;";
         }
 
         /// <summary>
